Other parts of the program can only learn that a trap has raised or cleared an alarm by reading the stored alarms again and comparing them with what they saw last. Short-lived alarms are missed that way, and a refreshed date looks like news even when the status is the same. Let interested code be told when a trap gives an alarm its first known status or changes its status, with the alarm's details as of that trap. Repeated traps that leave the status as it was should stay quiet. A failing listener must not disturb trap handling or other listeners.

The class holds the current status of each alarm, and its summary says that status is set only by traps, while reads hand back the stored object. In UpdateTrapValue a matched trap finds or creates the entry for its AlarmID, stamps LastUpdateDate and overwrites Status. After that the method ends. The moment at which an alarm goes from cleared to active is known exactly here, under the lock, and then it is thrown away.

Whoever cares about transitions therefore has to read again and compare. That loses information in two ways. An alarm that activates and clears between two reads leaves only its final status behind. And because LastUpdateDate moves on every matched trap, a changed date does not tell a reader whether the status changed or the device merely repeated itself. The previous value needed to tell these apart exists only until the assignment to Status.

So I take the comparison at the point of assignment and offer it as an event, AlarmStatusChanged, on this class. The alternative that the code suggests is to keep the previous status or a change date on the stored entry. That would still need polling, would still hide a quick raise and clear, and would alter CBasicAlarm, which is probably used well beyond this class. An event leaves the stored data and the way it is updated as they are, and code that does not subscribe gets what it gets today.

Take a coupled alarm with AlarmID 7 and no entry yet. Its activating trap arrives: the present lines add an entry, stamp it and set it active, and nobody is told. With the new lines the same entry results, and subscribers also receive a notification with IsFirstTrap true. A second activating trap only moves LastUpdateDate, under the present lines and the new ones alike, and raises nothing. The clearing trap then sets the status to inactive as before, and now raises a notification with IsFirstTrap false.

The first trap deserves a deliberate decision. A freshly built CBasicAlarm has some default status, most likely the inactive one, so a plain comparison would stay silent when the first trap ever seen for an alarm is a clear. Before that trap, though, the list has no entry at all, which means the status was unknown and not inactive. I count unknown to known as a change and always notify, and I expose IsFirstTrap so that a subscriber interested only in real transitions can skip it. The flag has to be taken before the new entry is created, since afterwards the null test no longer says anything.

What the subscriber receives must not be the stored entry. That object keeps being modified by later traps, so a handler that queues it for later could find a different status from the one it was told about. I build a separate CBasicAlarm inside the lock with the AlarmID, Status and LastUpdateDate of this trap. Those are the three members this method already sets, so the copy carries everything that a trap decides. It also means that a handler cannot damage the stored status by writing to its argument.

The event itself is raised after the lock is released. Raising it inside would make every other trap for this device wait on whatever a handler does, and a handler that waits on another thread delivering a trap here could deadlock. The price is ordering: if two traps are processed at the same time on different threads, their notifications may reach a subscriber in the opposite order to the updates. The copied LastUpdateDate helps to sort that out, within the resolution of the clock, and I state the limitation in the event's documentation.

Handler failures need care, because the caller of UpdateTrapValue is probably the trap manager, which should not get exceptions from code it knows nothing about. By the time the event is raised the status is already stored, so the trap itself has succeeded. I call each subscriber separately, catch what it throws and log it as an error with the AlarmID. One bad handler then neither stops the remaining ones nor escapes into trap delivery. The logger is already in use in this method, so the failure stays visible.

I compare statuses with object.Equals, which keeps the comparison independent of the exact type of Status. When the Alarms list is null, nothing is recorded today, and nothing is announced either, because the notification is prepared only next to the assignment. A simple trap alarm probably reports itself active for its only OID; if so, it notifies once and then stays quiet, which follows from the rule and still needs checking against that class.

A test should feed traps through UpdateTrapValue and pin down the sequence: the first trap notifies with IsFirstTrap true, a repeat is silent but moves the stored date, and the opposite trap notifies with the new status. It should also check that a first clearing trap notifies, that a kept argument does not change after a later trap, and that a throwing handler leaves both the stored status and a second handler unaffected.

@@ -2,7 +2,8 @@
  * Tracks whether each trap-driven alarm of a device is active. Init collects the trap OIDs of the
  * owning SNMPDevice's alarms and registers this value with the trap manager for them: two OIDs for
  * a coupled alarm and one for a simple alarm. For each incoming trap, the OID is matched to an
- * alarm, whose entry in the shared CBasicAlarms is then created or updated under a lock.
+ * alarm, whose entry in the shared CBasicAlarms is then created or updated under a lock. Once the
+ * lock is released, AlarmStatusChanged tells subscribers about a trap that changed a status.
  */
 using Rennetix.ProtocolSNMP;
 using Rennetix.ProtocolSNMP.Device;
@@ -19,6 +20,28 @@
 
 namespace Rennetix.SNMPDevice
 {
+    /// <summary>
+    /// Describes one alarm whose status was set for the first time or changed by a trap.
+    /// </summary>
+    public class BasicAlarmStatusChangedEventArgs : EventArgs
+    {
+        public BasicAlarmStatusChangedEventArgs(CBasicAlarm alarm, bool isFirstTrap)
+        {
+            Alarm = alarm;
+            IsFirstTrap = isFirstTrap;
+        }
+
+        /// <summary>
+        /// Copy of the alarm as the trap left it; later traps do not modify it.
+        /// </summary>
+        public CBasicAlarm Alarm { get; private set; }
+
+        /// <summary>
+        /// True when no status was known for this alarm before the trap.
+        /// </summary>
+        public bool IsFirstTrap { get; private set; }
+    }
+
 	/// <summary>
 	/// Holds the current status of each alarm, set only by traps; reads return the stored object
 	/// without querying the device.
@@ -30,6 +53,13 @@
         /// Guards the Alarms list against concurrent UpdateTrapValue calls.
         /// </summary>
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Raised when a trap gives an alarm its first status or a different one, not when a trap
+        /// repeats the current status. Handlers run on the thread that delivers the trap, outside
+        /// the lock, so traps handled at the same time may be announced in either order.
+        /// </summary>
+        public event EventHandler<BasicAlarmStatusChangedEventArgs> AlarmStatusChanged;
 
         public SNMPValueBasicAlarms()
         {
@@ -93,6 +123,7 @@
             }
 
             _log.DebugFormat("AlarmID::{0} corresponds to this trapOid::{1}", deviceAlarm.AlarmID, trapOid);
+            BasicAlarmStatusChangedEventArgs statusChange = null;
             // The lock keeps two traps for the same new alarm from adding it twice.
             lock (_thisLock)
             {
@@ -101,17 +132,54 @@
                     // Entries are matched by AlarmID. For example, the first trap for AlarmID 7
                     // adds an entry, and later traps for 7 reuse it.
                     CBasicAlarm alarm = (this.m_serviceValue as CBasicAlarms).Alarms.FirstOrDefault(a => a.AlarmID == deviceAlarm.AlarmID) as CBasicAlarm;
-                    if (alarm == null)
+                    bool isFirstTrap = alarm == null;
+                    if (isFirstTrap)
                     {
                         alarm = new CBasicAlarm { AlarmID = deviceAlarm.AlarmID };
                         (this.m_serviceValue as CBasicAlarms).Alarms.Add(alarm);
                     }
+                    var previousStatus = alarm.Status;
                     // Stamped with local time on every matched trap, whether it activates or
                     // clears the alarm.
                     alarm.LastUpdateDate = DateTime.Now;
                     // The status follows the latest trap only; the order in which traps arrive
                     // decides the final state.
                     alarm.Status = (deviceAlarm as IDeviceTrapAlarm).AlarmIsActivated(trapOid);
+                    if (isFirstTrap || !object.Equals(previousStatus, alarm.Status))
+                    {
+                        // Subscribers get a copy, since later traps modify the stored entry.
+                        CBasicAlarm snapshot = new CBasicAlarm { AlarmID = alarm.AlarmID, Status = alarm.Status, LastUpdateDate = alarm.LastUpdateDate };
+                        statusChange = new BasicAlarmStatusChangedEventArgs(snapshot, isFirstTrap);
+                    }
+                }
+            }
+
+            if (statusChange != null)
+            {
+                RaiseAlarmStatusChanged(statusChange);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that a failing one affects neither the others nor
+        /// the delivery of traps.
+        /// </summary>
+        private void RaiseAlarmStatusChanged(BasicAlarmStatusChangedEventArgs statusChange)
+        {
+            EventHandler<BasicAlarmStatusChangedEventArgs> handlers = AlarmStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<BasicAlarmStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, statusChange);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("A status change subscriber failed for AlarmID::{0}", statusChange.Alarm.AlarmID), ex);
                 }
             }
         }
